A failed start-up of the AR program can be reported to the caller more than once. When the camera setup throws or the camera reports failure, the XML content is still fetched and parsed, and a later XML failure calls Finished a second time with a different error. If the caller's own Finished handler throws after a success, the parsing error handler turns that into a failure report as well. The caller should hear exactly one outcome per initialisation: the first failure or the single success. Once a failure is known, no further steps should run.

The class runs three independent steps and joins them through the flags _initDone, _initXml and _initCamera. OnInitFinished reports success only when all three are set. The failure side has no join at all. Every failure site calls OnFinished directly: the catch around Set_Camera, the result == 0 branch and the catch inside the XML callback, and the result == 0 branch in On_ARCameraInit_Finished. OnFinished passes each of these straight to Finished. Nothing records that an outcome has already gone out, so two failing steps produce two calls.

The clearest case is a camera failure followed by an XML failure. Say openARCamera calls back with 0 and GetXmlContent later calls back with result 0. Today the caller first gets Finished(0, null, 52). Then tip 6 is shown and the caller gets Finished(0, null, 6). The caller in ARSupervise hands On_ARProgramInit_Finished as the callback, and that handler probably tears down or retries on failure. Running it twice on one initialisation is a bug waiting to happen.

The exception path in Initialize is worse. If Set_Camera throws, for example because the VRCamera prefab does not load and Instantiate then throws, the catch reports Finished(0, null, 6). Execution then falls straight through into the XML step. The content is requested and parsed for an initialisation that can never succeed, because _initCamera will never be set. Any XML failure after that is reported again.

There is also a subtler double report on the success path. Inside the XML callback, the try block ends with OnInitFinished(). When the XML result is the last step to arrive, that call runs OnFinished(1, 6), which invokes the caller's Finished. If that handler throws, the catch right below catches the exception and calls OnFinished(0, 6). The caller then gets a failure directly after a success.

I want one rule that covers all of these: the first call into OnFinished wins and every later call is dropped. The natural home is OnFinished itself, because every outcome passes through it. I give the class a private _Reported flag and check it at the top of OnFinished. I set it before Finished is invoked, not after, so a re-entrant or throwing handler cannot let a second report slip through. With that ordering, the success-then-throw case ends with the catch's OnFinished(0, 6) being ignored. The exception itself stays swallowed, as it is today.

I considered moving OnInitFinished out of the try so that the catch covers only parsing. That would let the handler's exception escape into the code that drives the XML callback, which I cannot vouch for. It would also change behaviour beyond what the task needs. The flag already fixes the double report, so the try stays as it is. I add a comment in the catch that explains why a late failure there is harmless.

The flag alone stops duplicate reports, but the task also asks that no work continues once a failure is known. In Initialize I record the Set_Camera exception in a local cameraFailed. I use a local rather than a yield break inside the catch so the iterator keeps its plain try/catch shape. After the try I stop the coroutine if either cameraFailed or _Reported is set. The _Reported half matters because openARCamera may call On_ARCameraInit_Finished synchronously while Set_Camera is still running. If that synchronous callback reports error 52, there is no point in asking Mimi._Mimi for XML content. _Reported cannot be true from a success at that point, because success needs _initDone, and _initDone is only set further down.

Stopping with yield break also means _initDone is never set after a camera failure, so the final OnInitFinished never runs for that initialisation. That is correct, since success must not follow a failure. Even if it did run, OnInitFinished would return early because _initCamera is false.

In the XML callback, the early return that today checks only _Stop now also checks _Reported. A camera failure that arrives while the download is in flight therefore makes the later XML result be dropped before anything else happens. That includes the ShowTip(6) call, which today appears after the camera failure has already been reported. Callers will notice this: tip 6 no longer shows for an initialisation whose failure was already reported. I think that is right, because that tip belongs to a second error the caller never hears about. I update the comment above that check so it names both conditions.

I leave On_ARCameraInit_Finished alone. Its result == 0 branch goes through OnFinished, so a camera failure after an XML failure is now dropped there. Its success branch still adjusts depth, removes the AudioListener and sets _initCamera. The AR camera was actually opened in that case, and skipping that configuration could leave it half set up under an object the caller is about to discard. OnInitFinished cannot report success there after an XML failure, because _initXml stays false.

Take two examples under the new code. First, the camera callback arrives with 0 and the XML callback later arrives with 0. The caller gets Finished(0, null, 52) once, and the XML result is ignored without a tip. Second, Set_Camera throws. The caller gets Finished(0, null, 6) once, GetXmlContent is never called and the coroutine ends. The normal success path is unchanged. Whichever of the three steps finishes last still reaches OnFinished(1, 6) first, so the dictionary with "Title", "ARScript" and the optional "VRCamera" entry goes out exactly as before.

Stop keeps its meaning. It still suppresses both callbacks before they reach OnFinished, and the comment on it stays true. A stop after a failure has nothing left to suppress. The result codes stay as they are: 6 for exceptions and XML errors, 52 for camera errors, and 6 passed along with success. Only the number of times Finished fires changes. I extend the summary on OnFinished to say that only the first call reaches Finished.

A test should pin down the count of Finished calls. Drive the class with a camera stub that fails and an XML stub that fails afterwards, and expect exactly one call carrying 52. With a Set_Camera that throws, expect one call with 6 and no XML request. With all steps succeeding and a Finished handler that throws, expect exactly one call with result 1 and no follow-up failure. One more case should check that a synchronous camera failure inside openARCamera prevents the XML request entirely.

@@ -30,6 +30,10 @@
     private string _ContentURL;
 
     private bool _Stop = false;
+
+    // Set the first time an outcome goes to Finished. Any later success or failure from a step
+    // that completes afterwards is dropped, so the caller hears exactly one result.
+    private bool _Reported = false;
 
     public ARProgramInit_Sup(ARMParameter arMParm, Transform parent, Action<int, Dictionary<string, object>, int> finished)
     {
@@ -79,13 +83,23 @@
         if (!_Stop)
         {
             //Step1: Set Camera
+            bool cameraFailed = false;
             try
             {
                 Set_Camera();
             }
             catch
             {
+                cameraFailed = true;
                 OnFinished(0, 6);
+            }
+
+            // Once a failure has been reported, whether from the exception above or from a camera
+            // callback that already ran, nothing can succeed any more, so the XML content is not
+            // requested and the remaining steps are skipped.
+            if (cameraFailed || _Reported)
+            {
+                yield break;
             }
 
             if (_IsActivityMimi)
@@ -97,9 +111,10 @@
             {
                 Mimi._Mimi.GetXmlContent(_MimiID, _UID, _ContentURL, (result, nodelist) =>
                 {
-                    // After Stop, the XML result is dropped and Finished is not called from this
-                    // path.
-                    if (_Stop)
+                    // After Stop, or once an outcome has already been reported (for example a
+                    // camera failure), the XML result is dropped and Finished is not called from
+                    // this path. No tip is shown in that case either.
+                    if (_Stop || _Reported)
                     {
                         return;
                     }
@@ -296,6 +311,8 @@
                     }
                     catch
                     {
+                        // If the exception came from the receiver's Finished after a success was
+                        // already reported, OnFinished drops this failure.
                         OnFinished(0, 6);
                     }
                 });
@@ -322,9 +339,19 @@
 
     /// <summary>
     /// ErrorID is passed to Finished even on success, where it is 6.
+    /// Only the first call reaches Finished; every later call is ignored.
     /// </summary>
     void OnFinished(int result, int ErrorID = 6)
     {
+        if (_Reported)
+        {
+            return;
+        }
+
+        // Marked before Finished runs, so a receiver that throws or calls back in cannot cause a
+        // second report.
+        _Reported = true;
+
         if (Finished != null)
         {
             if (result == 1)
